After an item goes into a box, the page that opens next depends on a bin usage count that is refreshed whenever the view asks whether the code entry should be shown. If that happens while the picklist is already moving on, the user can land on the wrong page. What follows the step should be settled when the entry is validated, for the item just placed, and nothing read afterwards should alter it. Both checks of a scanned code should also judge the same code. When the entry is shown, and the last-item behaviour, must stay as they are.

The step has to answer one question once the user continues: raise the next-item event, go back to the transport-bin page, or open the barcode page. At present that answer is spread over two mutable fields, nextItemScanned and _binUsedCount, which are written in different places and read at the end, inside the callback handed to GoToNextItem.

The weaker of the two is _binUsedCount. It is assigned inside the getter of ShowBoxOrItemCodeEntry, so a property that looks like a plain question about visibility also steers navigation. Anyone who reads it, the view included, overwrites the number that RedirectToScanOrTransportPage later compares with 0. Until the getter has run, the field is simply 0, which looks exactly like a bin that really is unused.

The timing makes this matter. OnContinueValidate reads the getter for the current item, then OnContinue awaits GoToNextItem, and the redirect looks at the count only in the callback. Moving to the next item probably changes CurrentItem along the way. If the getter is read again in that window, the count describes another item's bin, and the redirect follows it without any sign that something is off.

Take an item in bin 7, with two non-deleted picklist items in that bin, one transport bin in the process, no confirmation permission, an empty entry and more items to come. Validation leaves _binUsedCount at 2, so the redirect should push the barcode page. Suppose the current item then becomes one whose bin 9 holds no non-deleted item, and the view re-reads the getter. The count drops to 0, TransportBins.Any() is true, and the user is returned to the transport-bin page instead.

With the new lines, the same input makes DecideFollowUpPage find bin 7 in use and yield FollowUpStep.ScanBarcode during validation. A later read of ShowBoxOrItemCodeEntry works out its own answer and stores no count. The callback still receives ScanBarcode, and unless the picklist is at its last item by then, the barcode page opens whatever the current item has become.

I could keep the count and copy it into a local in OnContinue. That narrows the window but leaves the getter with its side effect, and the redirect would still have to combine a number and a flag. One value with three named outcomes says what the code means, and it removes combinations such as an accepted next item accompanied by a count that nobody will use. A private enum is enough for that, since no other class needs to know about it.

I make the decision at the start of validation, not afresh in OnContinue. IsScannedCodeValid receives the picklist, and I cannot rule out that it touches the current item when it accepts a code. Deciding before the first await ties the outcome to the item that was just put into the box. A skipped, failed or empty entry keeps that page as its outcome, which matches how the cleared flag works today.

Accepting a next item then replaces the page with FollowUpStep.RaiseNextItem, and only when a non-empty code has come back from IsScannedCodeValid with a null result. An order lock returns earlier, so it never reaches that assignment. Confirming the box number does not reach it either, because that branch compares the code with the box number and leaves the decided page in place.

OnContinue copies the outcome into a local before it calls GoToNextItem, and the lambda captures that local. This protects against a second validation clearing the field while navigation is still pending. If no validation has reached a decision, the field is null and OnContinue decides on the spot. That is more honest than today, where a count never computed passes for 0 and, if there is any transport bin, sends the user to the transport bins.

There is a similar split in the code being checked. BoxOrItemCode is read once for GetItemFromBarcode and again, after that await, for IsScannedCodeValid. If the field goes from 123 to 456 in between, the order lock is checked for 123 and the general validation judges 456. Holding the code in scannedCode gives both calls 123. It belongs to the same aim, since acceptance of that code decides what follows.

IsLastItem deserves care. The redirect reads it inside the callback, after navigation has moved on, and opens neither page when it is true. I leave that check where it is, because taking it earlier could change which item counts as last. TransportBins.Any() does move to validation, together with the bin usage, since the two form one decision about the item just placed.

The visibility rule can be stated more simply without changing its result. The present condition has one branch for a count above 0 and another for a count of exactly 0 with the bin not yet a transport bin, and both require that this is not the last item. A count is never negative, so this is the permission, or not the last item together with either a used bin or a bin that is not a transport bin. I still look up both bin facts before testing the permission, so a missing bin surfaces there much as it does now.

Nothing public changes name or type. ShowBoxOrItemCodeEntry, BoxOrItemCode and the overrides keep their signatures, which matters because the view probably binds to the first two. The picklist overview and the barcode page only use this class as a type argument when they remove it from the navigation stack, so they are unaffected. The comments that describe the getter as refreshing a count have to be rewritten, as they would otherwise become false.

A test should pin the bin 7 case: validate with an empty entry, switch the current item to bin 9 and read ShowBoxOrItemCodeEntry inside a fake GoToNextItem, then expect the barcode page. Its counterpart starts with an unused bin and one transport bin and expects the return to the transport-bin page. It is also worth checking that an accepted code raises the event, that changing the entry during the barcode lookup does not alter the code validated next, and that the visibility results match the old condition for every mix of permission, last item, used bin and transport bin.

@@ -1,11 +1,11 @@
 /*
  * A scan-in step where, after an item goes into a box, the user either confirms the box by
  * scanning its number or scans the next item's barcode. OnContinueValidate checks the entered code
- * and records whether a next item was accepted. OnContinue then asks picklist navigation to move
- * on, passing FinalizeProcess as a callback. FinalizeProcess clears the entry and either raises
+ * and settles which step follows. OnContinue then asks picklist navigation to move on, passing
+ * FinalizeProcess with that step as a callback. FinalizeProcess clears the entry and either raises
  * the picklist's next-item event or navigates to the transport-bin or barcode page.
- * ShowBoxOrItemCodeEntry decides whether the entry is shown and also refreshes the bin usage count
- * that the redirect reads.
+ * ShowBoxOrItemCodeEntry only decides whether the entry is shown; reading it has no influence on
+ * the step that follows.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
 using velnovio.Infrastructure.Common.Standard.Resources;
@@ -29,6 +29,27 @@
 {
     public class ScanInPutToBoxWithItemInfoViewModel : ProcessViewModelBase<ScanInProcessModel>
     {
+        /// <summary>
+        /// What happens once picklist navigation has moved on from the item just put into the box.
+        /// </summary>
+        private enum FollowUpStep
+        {
+            /// <summary>
+            /// Open the barcode page to scan the next item.
+            /// </summary>
+            ScanBarcode,
+
+            /// <summary>
+            /// Go back to the transport-bin page, because the bin is not used by any item.
+            /// </summary>
+            ReturnToTransportBins,
+
+            /// <summary>
+            /// The next item was already scanned here, so only the picklist event is raised.
+            /// </summary>
+            RaiseNextItem
+        }
+
         private string _boxOrItemCode;
         /// <summary>
         /// Null means the permission has not been looked up yet; after the first read the cached
@@ -41,15 +62,10 @@
         private readonly Lazy<IBinService> _binService;
         private readonly Lazy<IItemService> _itemService;
         /// <summary>
-        /// Reset at the start of every validation, so a skipped, failed or empty entry leads to the
-        /// redirect instead of the next-item event.
-        /// </summary>
-        private bool nextItemScanned;
-        /// <summary>
-        /// Written only as a side effect of the ShowBoxOrItemCodeEntry getter, so it stays 0 until
-        /// that getter has run.
-        /// </summary>
-        private int _binUsedCount;
+        /// Written only by OnContinueValidate, for the item that is current at that moment. Null
+        /// means that no validation has reached a decision yet.
+        /// </summary>
+        private FollowUpStep? _followUpStep;
 
         public ScanInPutToBoxWithItemInfoViewModel(ICoreMobileServicesFactory coreFactory, Lazy<IAuthenticationService> authenticationService, Lazy<IVelnovioSettingsService> velnovioSettingsService, Lazy<ICustomerOrderServiceClient> customerOrderServiceClient,
             Lazy<IBinService> binService, Lazy<IItemService> itemService) : base(coreFactory)
@@ -64,10 +80,14 @@
         protected override async Task<ValidationResult> OnContinueValidate()
         {
             ValidationResult validationResult = null;
-            nextItemScanned = false;
+            _followUpStep = null;
 
             try
             {
+                // Decided before anything is awaited, so it belongs to the item just put into the
+                // box. A skipped, failed or empty entry keeps this page as the next step.
+                _followUpStep = DecideFollowUpPage();
+
                 // A hidden entry returns null, which counts as a passed validation.
                 if (!ShowBoxOrItemCodeEntry) return validationResult;
 
@@ -78,10 +98,13 @@
                 else if (!string.IsNullOrEmpty(BoxOrItemCode))
                 {
                     var transportBin = ProcessModel.TransportBin;
+                    // Read once, so both checks below judge the same code even if the entry
+                    // changes in the meantime.
+                    var scannedCode = BoxOrItemCode;
 
                     // The barcode is resolved within the current picklist so that an order lock
                     // can stop the step before the general code validation runs.
-                    var response = await _itemService.Value.GetItemFromBarcode(BoxOrItemCode, ProcessModel.Picklist.Id);
+                    var response = await _itemService.Value.GetItemFromBarcode(scannedCode, ProcessModel.Picklist.Id);
 
                     if (!string.IsNullOrEmpty(response.OrderLocked))
                     {
@@ -95,10 +118,11 @@
                         return validationResult;
                     }
 
-                    validationResult = await ValidationHelper.IsScannedCodeValid(BoxOrItemCode, _velnovioSettingsService, ProcessModel.Picklist, _customerOrderServiceClient, false, false, transportBin);
-                    // Only set after a non-empty code passed validation, so FinalizeProcess
-                    // raises the next-item event instead of redirecting.
-                    nextItemScanned = validationResult == null;
+                    validationResult = await ValidationHelper.IsScannedCodeValid(scannedCode, _velnovioSettingsService, ProcessModel.Picklist, _customerOrderServiceClient, false, false, transportBin);
+                    // Only a non-empty code that passed validation replaces the page decided
+                    // above, so FinalizeProcess raises the next-item event instead of redirecting.
+                    if (validationResult == null)
+                        _followUpStep = FollowUpStep.RaiseNextItem;
                 }
             }
             catch (Exception ex)
@@ -117,8 +141,12 @@
         {
             try
             {
+                // Taken before navigating, because the current item may be another one by the time
+                // the callback runs.
+                var followUpStep = _followUpStep ?? DecideFollowUpPage();
+
                 var picklistNav = new PicklistNavigation(Core, ProcessModel.Picklist);
-                await picklistNav.GoToNextItem(false, false, false, async () => { await FinalizeProcess(); });
+                await picklistNav.GoToNextItem(false, false, false, async () => { await FinalizeProcess(followUpStep); });
             }
             catch (Exception ex)
             {
@@ -135,26 +163,25 @@
             CoreMethods.RemoveFromNavigation<ScanInScanBarcodeViewModel>(true);
         }
 
-        private async Task FinalizeProcess()
+        private async Task FinalizeProcess(FollowUpStep followUpStep)
         {
             // Cleared before navigating, so the next visit starts with an empty entry.
             BoxOrItemCode = null;
 
-            if (nextItemScanned)
+            if (followUpStep == FollowUpStep.RaiseNextItem)
                 ProcessModel.Picklist.TriggerNextItemScanned(this);
             else
-                await RedirectToScanOrTransportPage();
-        }
-
-        private async Task RedirectToScanOrTransportPage()
+                await RedirectToScanOrTransportPage(followUpStep);
+        }
+
+        private async Task RedirectToScanOrTransportPage(FollowUpStep followUpStep)
         {
             // On the last item neither page is opened.
             if (!ProcessModel.Picklist.IsLastItem)
             {
-                // The count comes from the latest read of ShowBoxOrItemCodeEntry. For example, a
-                // count of 0 with at least one transport bin returns to the transport-bin page; a
-                // count of 2 pushes the barcode page.
-                if (_binUsedCount == 0 && ProcessModel.TransportBins.Any())
+                // The page was decided before navigation moved on, so the bin of the item that is
+                // current now plays no part here.
+                if (followUpStep == FollowUpStep.ReturnToTransportBins)
                 {
                     await Core.Navigation.ReturnToPage<ScanInScanTransportBinsViewModel>(ProcessModel, true);
                 }
@@ -181,22 +208,15 @@
         {
             get
             {
-                var show = false;
-                var alreadyTransportBin = ProcessModel.TransportBins.Where(b => b.Id == ProcessModel.Picklist.CurrentItem.Bin.Id).Any();
-                // Counts the non-deleted picklist items whose bin matches the current item's bin.
-                _binUsedCount = ProcessModel.Picklist.Items.Where(i => i.Bin.Id == ProcessModel.Picklist.CurrentItem.Bin.Id && !i.Deleted).Count();
-
-                // The && operator binds tighter than ||. The entry is shown with the permission,
-                // or when this is not the last item and either the bin is used or it is not yet a
-                // transport bin. For example, with no permission, a count of 0, not the last item
-                // and the bin already a transport bin, the entry is hidden.
-                if (BoxConfirmationNeededPermission || _binUsedCount > 0 && !ProcessModel.Picklist.IsLastItem || _binUsedCount == 0 &&
-                    !ProcessModel.Picklist.IsLastItem && !alreadyTransportBin)
-                {
-                    show = true;
-                }
-
-                return show;
+                var alreadyTransportBin = ProcessModel.TransportBins.Any(b => b.Id == ProcessModel.Picklist.CurrentItem.Bin.Id);
+                var binInUse = IsCurrentBinInUse();
+
+                // With the permission the box always has to be confirmed.
+                if (BoxConfirmationNeededPermission) return true;
+
+                // Otherwise a next item can be scanned unless this is the last one. For example,
+                // an unused bin that is already a transport bin hides the entry.
+                return !ProcessModel.Picklist.IsLastItem && (binInUse || !alreadyTransportBin);
             }
         }
 
@@ -214,5 +234,26 @@
                 return _boxConfirmationNeededPermission.Value;
             }
         }
+
+        /// <summary>
+        /// Chooses the page that follows the current item when no next item is scanned here. An
+        /// unused bin with at least one transport bin leads back to the transport-bin page, every
+        /// other case to the barcode page.
+        /// </summary>
+        private FollowUpStep DecideFollowUpPage()
+        {
+            if (!IsCurrentBinInUse() && ProcessModel.TransportBins.Any())
+                return FollowUpStep.ReturnToTransportBins;
+
+            return FollowUpStep.ScanBarcode;
+        }
+
+        /// <summary>
+        /// True when at least one non-deleted picklist item has the same bin as the current item.
+        /// </summary>
+        private bool IsCurrentBinInUse()
+        {
+            return ProcessModel.Picklist.Items.Any(i => i.Bin.Id == ProcessModel.Picklist.CurrentItem.Bin.Id && !i.Deleted);
+        }
     }
 }
